Corner placement only keeps players inside the pitch along its length, and that limit is a hard-coded 57 that appears twice in this trigger. The z coordinate is used exactly as drawn from the area collider, so a corner area that reaches past the touchlines can send players off the pitch. A trigger on a pitch of a different size also cannot change the limit. Each corner trigger should be able to set its own length limit and, if wanted, a width limit. Existing scenes must keep placing players exactly as they do today.

Two helpers set the corner targets. One is used for the corner area and the other for the backup area. Each draws a random x and z inside the world bounds of the BoxCollider that the ball-entry code publishes to MatchManager. Each then applies the same two if statements, which pin x into [-57, 57]. The z value goes into cornerPos unchanged. So the pitch length is a literal written twice, and the pitch width is not checked anywhere. The only thing that keeps z on the pitch is how the designer sized the area collider.

The gap comes from this trigger's own job. It decides where players stand for a corner, yet it cannot say where the pitch ends. A trigger on a smaller pitch has to edit code. A backup area that is drawn a little too wide puts players beyond the touchline, and nothing stops it.

I want the limits on the component itself, as public fields next to the other inspector references. maxCornerX defaults to 57.0f, so current behaviour is the same. clampCornerZ is a bool that defaults to false, so z is still used as drawn unless a scene turns it on. maxCornerZ defaults to 39.0f. I take that value because the scene setup puts the corner markers at z of plus and minus 39, which is probably the touchline. I prefer a separate bool to a sentinel value such as zero meaning "off". A zero width would be a confusing way to disable something, and the bool makes it plain that z clamping is new and optional. The limits are half-extents around the pitch centre, and both should be positive. I state this in the doc comment and do not add guards, which matches how the rest of the file treats its inspector values.

The clamping logic moves into one small private method that takes x and z by ref. Both helpers call it, and the two copies of the 57 literal go away. I thought about merging the two placement helpers into one that takes the collider, because the code itself suggests it. That would be a refactor, not this option, and the tests read both area bounds separately. So I leave the helpers and change only their clamp step. The method keeps the file's if-statement style and does not use Mathf.Clamp. With the same bounds the result is the same, and it reads like the lines it replaces.

The comment in the corner-area helper says "Only x is clamped, to [-57, 57]... z is used as drawn". That is now true only by default, so I rewrite it to name the fields and keep the -59 example. The backup helper's summary says it uses the same sampling and clamping as the corner helper, and it stays accurate. The kicker's spot is copied from cornerSource after placement and was never clamped. That matters because the markers sit at x of plus or minus 59, which is outside 57. I leave this untouched and say so in the field comment.

Here is an example with the defaults. The scene builds the home area at x 51 with width 16, so x is drawn from 43 to 59. A draw of x 58.5 and z 12 gives cornerPos x 57 and z 12, today and after the change. Now turn on clampCornerZ with maxCornerZ 10. The same draw gives x 57 and z 10. A draw of z -14 gives -10. A draw of z 7 stays at 7. With maxCornerX set to 50, a draw of 58.5 becomes 50 and a draw of -52 becomes -50.

Callers are not affected. The scene assigns only the markers, areas, save point and keeper. The tests assign the MatchManager fields and call IsCorner directly. Neither touches the new fields, so they get the defaults. Unity fills newly serialized fields from their initializers, so existing scenes keep x in [-57, 57] and z unclamped.

A test should keep the current check that every non-kicker cornerPos lies inside its area's bounds when the defaults are used. It should also set clampCornerZ with a small maxCornerZ and assert that every non-kicker's abs(cornerPos.z) is at most that limit. A third check should lower maxCornerX and assert the same for x. Finally, the kicker's x should still equal the corner source's x even when it lies beyond maxCornerX.

@@ -31,6 +31,17 @@
         /// </summary>
         public Transform goalSavePoint;
         public GameObject goalKeeper;
+
+        /// <summary>
+        /// Pitch limits for the scattered cornerPos targets, as positive half-extents around the
+        /// pitch centre. x is always kept within [-maxCornerX, maxCornerX]; z is kept within
+        /// [-maxCornerZ, maxCornerZ] only when clampCornerZ is set, otherwise it is used as drawn
+        /// from the area bounds. The kicker's spot comes from the corner markers and is never
+        /// clamped.
+        /// </summary>
+        public float maxCornerX = 57.0f;
+        public bool clampCornerZ = false;
+        public float maxCornerZ = 39.0f;
         
 
         private FootBall footBall;
@@ -262,6 +273,23 @@
 
 
         /// <summary>
+        /// Keeps a sampled placement on the pitch: x within [-maxCornerX, maxCornerX] always, and
+        /// z within [-maxCornerZ, maxCornerZ] only when clampCornerZ is set.
+        /// </summary>
+        private void ClampToPitch(ref float xlerp, ref float zlerp)
+        {
+            if (xlerp < -maxCornerX) xlerp = -maxCornerX;
+            if (xlerp > maxCornerX) xlerp = maxCornerX;
+
+            if (clampCornerZ)
+            {
+                if (zlerp < -maxCornerZ) zlerp = -maxCornerZ;
+                if (zlerp > maxCornerZ) zlerp = maxCornerZ;
+            }
+        }
+
+
+        /// <summary>
         /// Gives each player whose role equals position a random point inside the world-space
         /// bounds of matchManager.areaCorner's BoxCollider. Players in other roles keep their
         /// previous cornerPos.
@@ -280,10 +308,10 @@
                     float xlerp = Random.Range(xmin, xmax);
                     float zlerp = Random.Range(zmin, zmax);
 
-                    // Only x is clamped, to [-57, 57], so a sample of -59 becomes -57; z is used
-                    // as drawn.
-                    if (xlerp < -57.0f) xlerp = -57.0f;
-                    if (xlerp > 57.0f) xlerp = 57.0f;
+                    // x is clamped to [-maxCornerX, maxCornerX] (by default [-57, 57], so a
+                    // sample of -59 becomes -57); z is clamped to [-maxCornerZ, maxCornerZ] only
+                    // when clampCornerZ is set, and is otherwise used as drawn.
+                    ClampToPitch(ref xlerp, ref zlerp);
 
                     
                     // Keeps the player's current height so the target differs only on the ground
@@ -313,8 +341,7 @@
                     float xlerp = Random.Range(xmin, xmax);
                     float zlerp = Random.Range(zmin, zmax);
 
-                    if (xlerp < -57.0f) xlerp = -57.0f;
-                    if (xlerp > 57.0f) xlerp = 57.0f;
+                    ClampToPitch(ref xlerp, ref zlerp);
 
 
                     p.GetComponent<FootballPlayer>().cornerPos = new Vector3(xlerp, p.transform.position.y, zlerp);
